The version report test checks a successful export only for CSV and PDF. XML export appears just once, in the refused case, where it is pointed at a folder and must return false. Nothing shows that exporting to a real XML file works. The XML writer could return true while writing an empty file, malformed markup or none of the page data, and the test would still pass.

The test should also export the report to XML in the fresh projects folder and confirm three things: the export succeeds, the file is well-formed XML, and it carries the same page, comment and broken link that the CSV carries.

The test analyses a site, opens the version in the version window and drives the report window through queued dialog handlers. Inside the report handler it calls the private export methods by name. ExportToCsv gets folder + "report.csv" and ExportToPdf gets folder + "report.pdf". Both results are captured in exportedCsv and exportedPdf and later compared with true. The CSV is then read back and searched for the header, the failed row with "Checked by hand" and the missing.html link. The PDF is opened with PdfReader, and the test requires at least one page.

ExportToXml is named only in the refused array: { "ExportToCsv", "ExportToXml", "ExportToPdf" }. Each of these is called with folder + "taken", which is an existing directory, and all three must return false. So the only XML behaviour under test is the failure path. The success path, which is what a user relies on when choosing XML in the report window, is not exercised at all. That is the gap. Two of the three formats are checked end to end, and the third is checked only for refusing a bad target.

Consider how the present lines treat a concrete case. Suppose ExportToXml, given folder + "report.xml", returns true but leaves a zero-length file, or stops before closing its root element. The test never makes that call, so it passes. Under the new lines the handler calls ExportToXml with folder + "report.xml" and stores the result in exportedXml. The assertion then demands true. XDocument.Load on an empty or truncated file throws an XmlException, which fails the test at that point. A second case is an XML writer that produces valid markup but drops the comment field. The load succeeds, and the check for "Checked by hand" among the document's values fails.

I want the new call to sit beside the other two, inside the same report handler and after CheckVersionSaved. That means the version is saved and named "Release 1" before XML is written, just as for CSV and PDF. I place it between the CSV and PDF calls, so the order of the handler reads csv, xml, pdf. The refused exports onto the "taken" folder stay after the successful ones, unchanged.

The dialog queue matters here. The handlers are taken in order: the report window, one Yes message box, the name window, then three OK message boxes. Two successful exports and three refused ones run inside the handler. With three OK answers queued, the message boxes most probably come from the three refused exports, and a successful export raises none. If that holds, a successful XML export needs no extra handler, and the queue stays as it is. If a successful XML export did show a box, the queue would run dry. dialogs.Error or the pending count would then report it rather than the run hanging silently. I leave the queue alone and keep the comment about "three message boxes answered OK" as it is.

For reading the file back, the CSV is checked by searching for exact quoted text. That works because CSV quoting is known from the header assertion. For XML I do not want to guess element or attribute names. The export may put the URL in an attribute and the comment in element text, or the other way round. Searching the raw text would also be fragile, because escaping could turn characters in a value into entities. So I load the file with XDocument and collect the unescaped values of every attribute and every text node. I use DescendantsAndSelf on the root so the root's own attributes count too. OfType<XText> also takes CDATA sections, since XCData derives from XText. The assertions then ask that some value contains the site URL, some value contains "Checked by hand", and some value contains site.Url + "missing.html".

Loading with XDocument is the XML counterpart of opening the PDF with PdfReader. It shows the file parses, and it costs nothing beyond System.Xml.Linq from the standard library. That needs one new using directive. The alternative the file already suggests would be to treat the XML like the CSV and call File.ReadAllText with Contains checks. That would accept a file that is not well-formed, which is the main failure I want to catch. So the text-only approach is kept for one check only: the absence of "textAttach". That check is about untranslated keys leaking anywhere in the file, and raw text is the right place to look for it.

I deliberately do not assert the localized textFail string in the XML. The CSV carries the status as the language text. An XML export may well store the page status in another form, such as an enumeration name, and the test would then be asserting a format rather than a fault. The comment is stronger evidence of a per-page field reaching the file, because the test typed that exact text into tbPageComment on the first page. For the same reason I do not assert the version name in the XML; the report grid shows it, but whether the XML carries it is not something these lines establish.

I also require the root to have at least one child element. A document holding only an empty root would parse and would fail the later value checks anyway. Stating it directly gives a clearer failure message when nothing at all was written beyond the wrapper.

A few comments must follow the change. The header comment at the top says the report is checked for "CSV and PDF files written to a fresh projects folder". The class summary says the report is "exported to CSV and PDF". Both become false once XML is exported too, so both name XML as well. The comment inside the handler that describes the export sequence stays true. The comment about each export getting a folder path and returning false is also untouched, because the refused array does not change.

The method name UnsavedVersionIsSavedBeforeTheExportToCsvAndPdf no longer lists every format. Test method names are picked up by the runner by reflection, though, and may be used in filters. I keep the name as it is rather than risk breaking a filter, and let the summary describe the fuller scope.

The edge cases I care about are these. The XML path must be distinct from the "taken" folder, so the successful and refused calls cannot interfere; folder + "report.xml" is a fresh file in a new projects folder. The folder ends in a slash, as the existing comment notes, so the file name is appended without a separator just like the CSV and PDF paths. The load happens after the report window has closed and Report_Click has returned, so the export has finished writing by then. No check is loosened: every existing assertion on saved, the name, CSV, PDF and the refused array stays exactly as it is.

What the sharpened test pins down is this. Exporting a saved, named version to an XML file returns true. The result is parseable XML with at least one element under the root. The file carries the analysed page's address, the comment entered on the failed page and the broken missing.html link. No untranslated language key reaches it. Together with the unchanged refusal of a folder path, both sides of the XML export are then covered in the same way as CSV and PDF.

@@ -3,7 +3,7 @@
  * VersionForm and drives the report window through ModalDialogs handlers queued in the order the
  * dialogs appear. Private controls and methods are reached by name through the TestForms helpers
  * imported with using static. The report is checked for the save question and the rename window,
- * then for CSV and PDF files written to a fresh projects folder, and for refused exports onto a
+ * then for CSV, XML and PDF files written to a fresh projects folder, and for refused exports onto a
  * folder path.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using AutoMagicTest.Core;
 using AutoMagicTest.Custom;
 using iTextSharp.text.pdf;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The version report of an analysed site with errors, opened from the version window as after
-    /// an analysis: saved before the export, then exported to CSV and PDF.
+    /// an analysis: saved before the export, then exported to CSV, XML and PDF.
     /// </summary>
     public class VersionReportTests
     {
@@ -85,8 +86,8 @@
                         Get<ToolStripMenuItem>(versionForm, "mPageStatusFail").PerformClick();
                         Get<TextBox>(versionForm, "tbPageComment").Text = "Checked by hand";
 
-                        string csv = folder + "report.csv", pdf = folder + "report.pdf";
-                        object saved = null, exportedCsv = null, exportedPdf = null;
+                        string csv = folder + "report.csv", xml = folder + "report.xml", pdf = folder + "report.pdf";
+                        object saved = null, exportedCsv = null, exportedXml = null, exportedPdf = null;
                         object[] refused = null;
                         string address = null, name = null;
                         // Handlers are taken in order as dialogs open: the report window, the save
@@ -101,6 +102,9 @@
                             address = (string) grid.Rows[1].Cells[1].Value;
                             name = (string) grid.Rows[2].Cells[1].Value;
                             exportedCsv = Call(x, "ExportToCsv", csv);
+                            // The XML export gets a real file here as well, next to the CSV and
+                            // the PDF; below it is only refused onto a folder.
+                            exportedXml = Call(x, "ExportToXml", xml);
                             exportedPdf = Call(x, "ExportToPdf", pdf);
                             // A name that a folder holds cannot be written (access denied).
                             Directory.CreateDirectory(folder + "taken");
@@ -129,6 +133,7 @@
                         Assert.Equal(site.Url, address);
                         Assert.Equal("Release 1", name);
                         Assert.Equal(true, exportedCsv);
+                        Assert.Equal(true, exportedXml);
                         Assert.Equal(true, exportedPdf);
                         Assert.Equal(new object[] { false, false, false }, refused);
 
@@ -140,6 +145,24 @@
                         Assert.DoesNotContain("textAttach", text);
                         Assert.Contains("\"" + site.Url + "\",\"GET\",\"\",\"" + l.GetString("textFail") + "\",\"Checked by hand\"", text);
                         Assert.Contains(site.Url + "missing.html", text);
+
+                        // Loading the file with XDocument shows the export wrote well-formed XML;
+                        // an empty or cut-off file makes Load throw and fails the test here.
+                        XDocument document = XDocument.Load(xml);
+                        Assert.NotNull(document.Root);
+                        Assert.True(document.Root.Elements().Any());
+                        // Element text and attribute values, unescaped, so the checks below do
+                        // not depend on which of the two the export uses for a field.
+                        string[] values = document.Root.DescendantsAndSelf()
+                            .SelectMany(e => e.Attributes().Select(a => a.Value)
+                                .Concat(e.Nodes().OfType<XText>().Select(t => t.Value)))
+                            .ToArray();
+                        // The same page and comment as in the CSV row, and the broken link.
+                        Assert.Contains(values, v => v.Contains(site.Url));
+                        Assert.Contains(values, v => v.Contains("Checked by hand"));
+                        Assert.Contains(values, v => v.Contains(site.Url + "missing.html"));
+                        // As in the CSV, no untranslated language key reached the file.
+                        Assert.DoesNotContain("textAttach", File.ReadAllText(xml));
 
                         // Opening the file with PdfReader and finding at least one page shows the
                         // export wrote a readable PDF.
